ListObjects can return a data set only as XML or JSON. Asking for type=csv silently gives XML, so anyone who wants the table in a spreadsheet has to convert it first. Please make type=csv return the data set as CSV text: a first line with column names (the id where a name is missing), then one line per row, with values quoted wherever they would otherwise break the layout. Missing values should stay distinguishable from empty strings where possible. Callers should be able to pick the field delimiter with a delimiter parameter, comma by default. XML and JSON output must not change.

The action takes a type argument and, once the data set is built, makes one decision on it: the exact value json goes to JsonSuccess, and everything else falls through to the XML branch. The comment above the check says as much. A request with type=csv is therefore not refused; it quietly comes back as XML. That is the gap I want to close, because what this action produces is a plain table of columns and rows, and CSV is the most direct form for a table.

The existing signature already has a separator argument, and its description calls it a "column separator for strings". That wording invites the wrong reading. In the row loop the separator is passed to string.Join for values that are IEnumerable<object>, so it sits between the elements of a list inside one cell. It never stands between columns. If I add CSV without clearing this up, a caller would reasonably expect separator to choose the character between fields, so the description has to say what the argument really does.

The tempting shortcut is to reuse separator as the field delimiter. I decide against it because the two roles are different and can be needed at the same time: someone may want semicolons between columns and commas inside a list value. Changing the meaning of separator depending on type would also be hard to explain. So I add a separate optional argument, delimiter, placed last and defaulting to a comma. Existing calls that pass id, type and separator by position or by name keep their meaning.

I also consider writing the CSV directly in the row loop, while values are being converted. That would mix output formatting into the part that builds the DataSet, and the other two formats both work from the finished object. The DataSet already holds its columns and its rows of string cells, so a private helper that walks it is enough. The text in the cells is then the same text the XML and JSON branches are given, including joined lists and the round-trip date format.

The helpers must be private. This class is a controller, and a public method on it could be reachable as an action by its name. Making them private static avoids that and makes it plain that they depend on nothing but their arguments.

The central problem in CSV is quoting. A field needs quotes when it holds a quote, a carriage return, a line feed, or the delimiter, and quotes inside it must be doubled. Take a row with the values Bolt and a list of "a" and "b", with both separator and delimiter left at the comma. The second cell holds a,b after the join. Under the present lines type=csv yields an XML document. Under the new ones the record is Bolt,"a,b" followed by a line break, which a reader splits into two fields, as it should. With delimiter set to a semicolon the same record is Bolt;a,b and needs no quotes at all.

A second example is a value such as 5" pipe. It contains a quote, so it is written as "5"" pipe" and reads back as the original text. A value with a line feed is wrapped in quotes and its line feed is kept as it is, so the record covers two physical lines but remains one record. A test that simply splits the output on line breaks would be wrong for that case, and that is worth remembering when writing one.

The delimiter is a string, not a char, so that a tab or a longer mark can be passed without special handling. A longer delimiter brings a subtle trap. With || as the delimiter, a value a| followed by b would give a|||b if I only looked for the whole delimiter in the value, and a reader could split that in the wrong place. Testing for the first character of the delimiter instead is slightly more eager, but it removes the ambiguity, and for a single-character delimiter it is exactly the ordinary rule.

Some delimiters cannot work at all. An empty one would run the fields together, and one containing a quote or a line break would clash with the quoting and the record ends. For those I fall back to the comma. This matches how the action already treats type, where an unknown value leads to a default format and not to an error. The same set of reserved characters serves both checks, so it lives in one static field at the top of the class.

Null values deserve some care. The Cell description says that a null source value leaves Value unset, so the helper can still tell null from an empty string. I write null as nothing between the delimiters and an empty string as a pair of quotes. A row of null, an empty string and x becomes ,"",x in the output. Not every reader honours the difference, but those that do get it, and the others simply see two empty fields.

There is one case where that rule would do harm. If a data set has a single column and the value is null, the record would be an entirely blank line, and many readers skip blank lines, so a row would vanish. For a record with just one field I therefore write a pair of quotes for null as well as for the empty string. The distinction is lost there, but the row count stays right, which I think matters more. The task allows for this by asking for the distinction where possible.

The first record holds the column names. A column's name comes from data and may be absent, so I use the id when the name is null or empty; a blank heading would tell the reader nothing. The data set id, the container and the column types have no natural place in a flat table, so CSV leaves them out, and the helper's description says so. Anyone who needs them still has XML and JSON.

For the response I use Content with the text/csv type and UTF-8 stated explicitly. Records end in carriage return plus line feed, the usual convention for this format, and that does not depend on the platform's own line ending. I do not put a byte order mark at the front: some spreadsheet programs like one, but other readers would take it as part of the first column name. The check on csv is case-sensitive like the one on json, so CSV in capitals still gives XML.

A test should pin down a plain record, a joined list under both a comma and a semicolon, an embedded quote, an embedded line break, null beside an empty string, a lone null in a one-column set, a column without a name, and the fallback for an unusable delimiter. It should also confirm that json and xml requests give the same output as before and that an unknown type still ends up as XML. The comments on the class, the format check, the columns and the cells need to mention CSV too, since several of them describe only two formats.

@@ -1,6 +1,6 @@
 /*
- * Builds a data set for the given id, lists its columns and rows, and returns it as JSON or as
- * XML. ListObjects asks the data set manager for a dictionary holding the config, the column
+ * Builds a data set for the given id, lists its columns and rows, and returns it as JSON, as CSV
+ * or as XML. ListObjects asks the data set manager for a dictionary holding the config, the column
  * descriptions and the item rows. It copies the columns into Column objects, turns each row value
  * into a string Cell, and then serializes the DataSet. The nested Column, DataSet, Row and Cell
  * classes carry the XML attribute mapping for this output. The query context is closed before
@@ -19,14 +19,23 @@
 {
     public class DataController : BaseWebController
     {
+        /// <summary>
+        /// Characters that force a CSV field into quotes and that cannot be part of a delimiter.
+        /// </summary>
+        private static readonly char[] CsvReservedChars = {'"', '\r', '\n'};
             
         /// <summary>
-        /// Returns the data set with its columns and rows as xml or json
+        /// Returns the data set with its columns and rows as xml, json or csv
         /// </summary>
         /// <param name="id">Data set id</param>
-        /// <param name="type">xml or json output format</param>
-        /// <param name="separator">column separator for strings</param>
-        public ActionResult ListObjects(string id, string type = "xml", string separator = ",")
+        /// <param name="type">xml, json or csv output format</param>
+        /// <param name="separator">text placed between the elements of a list value inside one cell</param>
+        /// <param name="delimiter">
+        /// text placed between the fields of a csv record; a comma is used when it is empty or holds
+        /// a quote or a line break. Other formats ignore it.
+        /// </param>
+        public ActionResult ListObjects(string id, string type = "xml", string separator = ",",
+            string delimiter = ",")
         {
             // The requested id is echoed back as the data set's id attribute.
             var result = new DataSet {DatasetId = id};
@@ -93,7 +102,8 @@
                         // Only sequences of reference-type elements match IEnumerable<object> and
                         // are joined; for example, an array of "a" and "b" with separator ","
                         // becomes "a,b". A string is IEnumerable<char>, so it reaches ToString
-                        // unchanged, and dates are written in the round-trip "O" format.
+                        // unchanged, and dates are written in the round-trip "O" format. A joined
+                        // value may contain the CSV delimiter; it is quoted when CSV is written.
                         if (valueRaw is IEnumerable<object>)
                             cell.Value = string.Join(separator, (IEnumerable<object>) valueRaw);
                         else if (valueRaw is DateTime)
@@ -106,10 +116,13 @@
                 result.Rows = listRows;
             }
 
-            // Only the exact value json selects JSON; any other type, including a differently
-            // cased one, produces XML.
+            // Only the exact values json and csv select those formats; any other type, including a
+            // differently cased one, produces XML.
             if (type == "json")
                 return JsonSuccess(result, false);
+
+            if (type == "csv")
+                return Content(ToCsv(result, delimiter), "text/csv", Encoding.UTF8);
 
             using (var resultStream = new MemoryStream())
             {
@@ -122,8 +135,80 @@
         }
         
         /// <summary>
-        /// A Column is written as an element with id and type attributes and the column name as its
-        /// text.
+        /// Writes the column names as the first record and then one record per row. The data set id,
+        /// the container and the column types have no place in a flat table and are left out.
+        /// </summary>
+        private static string ToCsv(DataSet dataSet, string delimiter)
+        {
+            // An empty delimiter would run the fields together, and a quote or a line break would
+            // clash with the quoting and the record ends.
+            if (string.IsNullOrEmpty(delimiter) || delimiter.IndexOfAny(CsvReservedChars) >= 0)
+                delimiter = ",";
+
+            var text = new StringBuilder();
+
+            var names = new List<string>();
+            foreach (var column in dataSet.Columns)
+                names.Add(string.IsNullOrEmpty(column.Name) ? column.Id : column.Name);
+            AppendCsvRecord(text, names, delimiter);
+
+            foreach (var row in dataSet.Rows)
+            {
+                var values = new List<string>();
+                foreach (var cell in row)
+                    values.Add(cell.Value);
+                AppendCsvRecord(text, values, delimiter);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one record, ended by a carriage return and a line feed.
+        /// </summary>
+        private static void AppendCsvRecord(StringBuilder text, List<string> values, string delimiter)
+        {
+            if (values.Count == 1 && string.IsNullOrEmpty(values[0]))
+            {
+                // A lone empty field would give a blank line, which many readers skip, so it is
+                // always written as a pair of quotes.
+                text.Append("\"\"");
+            }
+            else
+            {
+                for (var j = 0; j < values.Count; j++)
+                {
+                    if (j > 0)
+                        text.Append(delimiter);
+                    text.Append(ToCsvField(values[j], delimiter));
+                }
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the field text, quoted where needed. Null gives nothing at all, while an empty
+        /// string gives a pair of quotes, so the two can be told apart.
+        /// </summary>
+        private static string ToCsvField(string value, string delimiter)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // The first character of the delimiter is enough to ask for quotes: with "||" a value
+            // ending in "|" would otherwise merge with the delimiter after it.
+            var needsQuotes = value.Length == 0
+                              || value.IndexOfAny(CsvReservedChars) >= 0
+                              || value.IndexOf(delimiter[0]) >= 0;
+            if (!needsQuotes)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// In XML a Column is written as an element with id and type attributes and the column name
+        /// as its text. In CSV only the name is written, or the id when there is no name.
         /// </summary>
         public class Column
         {
@@ -163,8 +248,8 @@
         }
 
         /// <summary>
-        /// A Cell carries the string form of one value as element text; a null source value leaves
-        /// Value unset.
+        /// A Cell carries the string form of one value, written as element text in XML and as one
+        /// field in CSV; a null source value leaves Value unset.
         /// </summary>
         public class Cell
         {
